The smoke emitter's spawn clock loses time. Update truncates each elapsed time to a whole number before adding it, so fractional frame times vanish. Bursts come later than Frequency says, and an emitter fed steps below 1 never emits at all. A Frequency of zero or less also hangs Update in an endless loop. The emitter should keep the full elapsed time so bursts come at the configured interval, and a zero or negative Frequency should create no particles instead of freezing the game. Whole-number timings, such as an Update(60) with Frequency 50, must behave as they do now.

Update keeps its spawn clock in an int field, m_Timer, and adds (int)dTime to it each call. It then subtracts Frequency as long as the timer is strictly greater than Frequency, making one burst of Density particles each time. The cast throws away the fractional part of every frame. The existing comment already admits this: a dTime below 1 adds nothing and never triggers creation. The cause is simply the int clock. Whatever time Update receives is cut down before it counts.

The truck emitter shows the cost. It uses Frequency 1000, which reads like milliseconds. If its frames pass a dTime near 16.7, the present code adds 16 per frame, and the timer only passes 1000 after 63 frames (63 × 16 = 1008). With the full value, 60 frames give about 1002, so the burst comes on frame 60. The emission rate drifts by the truncated fraction, and the drift depends on the frame rate. A second example is dTime 0.5 with Frequency 1. Today the timer stays at 0 forever and nothing is ever emitted. With the full value the timer goes 0.5, 1.0, 1.5. On the third call it is greater than 1, so one burst is made and 0.5 is left over. After that there is a burst every two calls.

The fix is to make m_Timer a float and add dTime unchanged. I considered rounding dTime instead of truncating it, but that still throws time away, only in both directions. A dTime of 0.4 would still never count. Another thought was to keep the int clock and carry the lost fraction in a second field. That only rebuilds a float in two pieces. A single float field is the direct answer, and it matches the float parameter Update already takes. The leftover after subtracting stays at or below Frequency, so the float never grows large enough to lose precision in practice.

Switching to float makes the Frequency guard necessary rather than optional. With Frequency 0 and any positive dTime, the loop condition stays true because subtracting 0 changes nothing. That is a hang today and stays one. With a negative Frequency, the int version adds to the timer on every pass until signed overflow wraps it around. A float would instead stop growing once adding the step no longer changes it, and that value is always greater than a negative Frequency, so the loop would truly never end. So when Frequency is zero or less, Update now skips the burst loop and resets the timer to 0. No particles are created. Time spent in that state is discarded rather than stored up into a flood once Frequency becomes positive again. Existing particles still update and die as before, because the particle loop and the dead-particle removal sit after this block and do not change.

The strict comparison stays as it is. Changing it to greater-or-equal would make bursts fire one step earlier for exact multiples. That would change what current callers get, and this fix is about lost time, not the threshold. I am rewording that comment, because it talked about the timer reaching 2 as an integer, and the timer is no longer whole-number only. The Density comment still holds and stays.

The Frequency property's doc comment called it a speed, which is misleading. A larger value means fewer bursts. I am rewording it to describe an interval in the same units passed to Update, and to note that zero or less disables creation. The field gets a short comment explaining why it is a float, so nobody turns it back into an int.

Nothing outside Update changes. CreateParticle, the particle update and the removal order stay the same. The test that reaches m_Particles by reflection does not touch m_Timer, so changing the field's type does not affect it. With whole-number input the result is the same. Update(60) with Frequency 50 leaves the timer at 60, one burst of two particles is made, and 10 is left. Update(0) then adds nothing, as before.

A test should pin down the fractional case. With Frequency 1, Density 1, and three calls of Update(0.5f), the emitter should hold one particle afterwards. Today it holds none. A second test should set Frequency to 0, call Update(10), and expect it to return with no particles created. A third should keep the existing Update(60) check to confirm the whole-number behaviour stays the same.

@@ -15,7 +15,9 @@
     {
         private readonly string m_ParticleName = "";
         private readonly List<SmokeParticle> m_Particles = new List<SmokeParticle>();
-        private int m_Timer;
+        // Accumulated elapsed time since the last burst. Kept as a float so fractional frame
+        // times add up instead of being truncated away on every update.
+        private float m_Timer;
 
         /// <summary>
         ///   Method to construct the particle and assign the given values. 
@@ -60,7 +62,8 @@
         public int Density { get; set; }
 
         /// <summary>
-        ///   The speed at which the particle creation is triggered 
+        ///   The elapsed time, in the units passed to Update, between particle creation bursts.
+        ///   A value of zero or less disables particle creation.
         /// </summary>
         public int Frequency { get; set; }
 
@@ -127,20 +130,27 @@
         /// </summary>
         public void Update(float dTime)
         {
-            // The elapsed time is truncated to a whole number before it is added, so any
-            // fractional part of dTime is dropped each frame; a dTime below 1 adds nothing and
-            // never triggers creation.
-            m_Timer += (int)dTime;
-            // The comparison is strict, so with Frequency 1 a burst is only created once the timer
-            // reaches 2. A zero Frequency would never lower the timer and loops forever, and a
-            // negative one grows it without end.
-            while (m_Timer > Frequency)
-            {
-                // Each burst adds Density particles; a Density of zero or less creates none but
-                // still consumes the timer.
-                for (int i = 0; i < Density; i++)
-                    CreateParticle();
-                m_Timer -= Frequency;
+            // The elapsed time is added in full, so fractional parts of dTime carry over between
+            // frames and many small steps still add up to a burst.
+            m_Timer += dTime;
+            if (Frequency <= 0)
+            {
+                // A Frequency of zero or less could never be consumed by the burst loop, so no
+                // particles are created and the accumulated time is discarded instead of looping.
+                m_Timer = 0;
+            }
+            else
+            {
+                // The comparison is strict, so a burst is only created once the timer exceeds
+                // Frequency; a timer exactly equal to Frequency waits for more time.
+                while (m_Timer > Frequency)
+                {
+                    // Each burst adds Density particles; a Density of zero or less creates none but
+                    // still consumes the timer.
+                    for (int i = 0; i < Density; i++)
+                        CreateParticle();
+                    m_Timer -= Frequency;
+                }
             }
             foreach (SmokeParticle particle in m_Particles)
             {
